Evaluating LantarioLaplace mixes reading the arguments with sampling. The scalar and range outputs each carry two near-identical native calls, so any change to how bounds or shift are passed must be made in matching pairs. All evaluations also share one error buffer, so a failing cell can show text left there by another cell. Separate argument reading from sampling, describe the sampler's inputs once for both output shapes, and make each failure report only its own evaluation's message. Sampled values, argument error texts, the order of checks and the function's signature must stay as they are.

Evaluate currently does three jobs in one body. It converts mu, sigma and U, it builds a CDistrExtendedParams when there are more arguments than that, and it then picks a native entry point and turns the outcome into a cell value. The locals mu, sigma, U and pextParams are declared at the top and stay live to the bottom, so the sampling half depends on exactly how the reading half left them.

The clearest symptom is the null test on pextParams. It appears in the scalar branch and again in the range branch, and each time it chooses between two calls to the same native function. The calls differ only in the four extended slots: either four nulls, or pBoundsMode, pMin, pMax and a shift array that is passed only when UseShiftValue is true. That makes four call sites where two are enough, and the UseShiftValue rule is written out twice. If one copy changes and the other does not, a single cell and a range would treat the same arguments differently.

The second problem is error_buffer. It is a static field, so every instance and every evaluation hands the same bytes to the native code. A zero return makes Evaluate read that buffer through ReturnErrorStr. Nothing in the sampling code clears it beforehand, so the text is only trustworthy if the native side writes a message on every failure, and if no other evaluation writes in between.

Suppose one cell fails and the sampler writes a message into the shared buffer. A later cell then gets a zero return on a path where the sampler writes nothing. Under the present code the second cell shows the first cell's message, unless ReturnErrorStr happens to clear the buffer after reading, which I would have to check. If the engine ever evaluates two cells at once, the two messages can also overwrite each other. Whether it does so is something I can only call possible, but the function is recalculated often enough that I don't want correctness to rest on it.

So I want one object that holds the sampler's inputs for a single evaluation, in the form both native entry points already accept. SamplerArguments has Mu, Sigma and U, plus BoundsMode, Min, Max and Shift. The last four default to null, which is exactly what the plain calls pass today. Once they are filled, or left null, the sampling code no longer needs to know whether extended parameters existed at all.

Copying from CDistrExtendedParams goes in one method, SetExtended, which is also the only home of the UseShiftValue rule. I considered keeping a pextParams reference and choosing each slot with a conditional at the call, but that would repeat four conditionals per entry point and bring back the duplication in a denser form. Sending a single cell through the array entry point with length 1 would cut the calls to one, but I have no grounds to assume both entry points draw identically, so both stay.

Argument reading becomes ReadArguments, which returns false when evaluation is over and places the value to return in an out parameter named early. Two different things can end it: an error text, or a static value that is a perfectly good result. That is why I avoid naming the parameter as an error, and why an exception would be the wrong tool. Strings already convert to ParameterValue where Evaluate returns them directly, so assigning them to early relies on the same conversion.

The order of checks has to survive, because it decides which message a user sees. mu is still converted first, then sigma, then U, then the bounds through ReflectDistribBounds, and last the fixed-twister and static-value tests. I join those last two with a short-circuit and, so IsStaticValue is still asked only when IsAllowedFixedTwister is true. SetExtended runs after all of them, so it picks up the arrays as they stand once the bounds have been applied, which is also when the present calls read them.

U needs some care because the native functions take it by reference. A property could not be passed that way, so the inputs are public fields on a small private class. U starts at -1.0 there, the same marker the local variable uses now, and a U that is missing or blank leaves it untouched. Since a fresh object is created for each evaluation, anything the native code writes back through the reference cannot reach the next one.

Take the arguments 1 and 1, which is also the default pair in the program's distribution table. Today pextParams stays null and the scalar call receives 1, 1, U as -1.0, four nulls and -1 for the twister id. After the change, ReadArguments returns true without calling SetExtended, and the single scalar call receives the same 1, 1, -1.0, four nulls and -1. With a fourth argument present and UseShiftValue false, both forms pass the three bounds arrays and a null shift.

For an early exit, take text that cannot be converted in both the mu and sigma positions. Today the first check returns "Error: mu is not valid" and sigma is never looked at. In the new form the same string lands in early, ReadArguments returns false, and Evaluate returns it before the output size is queried or any buffer exists. The only visible difference in this area is the sampler failure case: a zero return now reads a buffer that starts as zero bytes, so a silent failure gives no leftover text.

The buffer becomes a local of Evaluate, allocated after the arguments have been accepted. That costs one array of Utils.ERROR_BUFFERS_SIZE bytes for each evaluation that reaches the sampler, and a range pays for it once rather than per cell. A per-thread static buffer would save the allocation, but it would still need clearing before every call to get rid of stale text. Keeping the local's name as error_buffer also means the failure branches go on reading it exactly as they do.

Other parts of the program register this class by type and build formulas from the text "LantarioLaplace(", so the class, its function name and its explicit interface methods must not move. Both new members are private. I deliberately leave the conversion of sampled results alone in both branches, since merging those paths would need proof that they agree on infinite values, and that is a separate question from how the inputs are gathered.

A test should pin the early exits in order: bad mu with bad sigma, bad sigma alone, then bad U, each with its exact text. It should compare a single cell and a range that share bounds and a shift under a fixed U, to show the extended slots reach both entry points. It should also provoke two different sampler failures one after the other and check that each cell carries its own message. Finally, a blank U followed by a fourth argument confirms that -1.0 survives when the extended parameters are read.

@@ -1,11 +1,11 @@
 /*
  * Exposes a two-argument distribution taking mu and sigma as a volatile spreadsheet function
- * backed by a native sampler. Evaluate converts both required arguments, optionally reads U, and
- * hands any further arguments to CDistrExtendedParams, which can end evaluation early with an
- * error or a static value. The output cell count from the evaluation context selects either the
- * scalar native call, whose single double is mapped for the infinity sentinels, or the array call,
- * whose buffer is copied row by row into a CellValue grid. A zero return from either native call
- * yields the message held in the class's static error buffer.
+ * backed by a native sampler. ReadArguments converts both required arguments, optionally reads U,
+ * and hands any further arguments to CDistrExtendedParams, which can end evaluation early with an
+ * error or a static value. Evaluate then samples: the output cell count from the evaluation context
+ * selects either the scalar native call, whose single double is mapped for the infinity sentinels,
+ * or the array call, whose buffer is copied row by row into a CellValue grid. A zero return from
+ * either native call yields the message written to that evaluation's own error buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,34 @@
 
         private string functionName = "LantarioLaplace";
         /// <summary>
-        /// One buffer shared by every instance of this class; ReturnErrorStr reads it straight
-        /// after a zero native return.
-        /// </summary>
-        private  static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Inputs of one evaluation, in the form both native entry points take them. Each
+        /// evaluation fills its own instance.
+        /// </summary>
+        private sealed class SamplerArguments
+        {
+            public double Mu = 0;
+            public double Sigma = 0;
+
+            // Keeps -1.0 when U is absent. A field, because the native code takes it by reference.
+            public double U = -1.0;
+
+            // All four remain null when the call ends at U or earlier.
+            public int[] BoundsMode = null;
+            public double[] Min = null;
+            public double[] Max = null;
+            public double[] Shift = null;
+
+            /// <summary>
+            /// Takes over the bounds, and the shift array only if UseShiftValue is true.
+            /// </summary>
+            public void SetExtended(CDistrExtendedParams pextParams)
+            {
+                BoundsMode = pextParams.pBoundsMode;
+                Min = pextParams.pMin;
+                Max = pextParams.pMax;
+                Shift = (pextParams.UseShiftValue) ? pextParams.pShift : null;
+            }
+        }
 
         /// <summary>
         /// Count of required arguments, and the index at which U is looked up.
@@ -90,30 +114,34 @@
             get { return true; }
         }
 
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            // Remains null when the call ends at U or earlier; a null value selects the native
-            // call with all extended slots defaulted.
-            CDistrExtendedParams   pextParams = null;
-
-            //----------------------------------------------------
-
-            double mu = 0;
+        /// <summary>
+        /// Fills args from the parameters of one call. Returns false when evaluation ends here; early
+        /// then holds the value to return, which is either an error text or a static value.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, SamplerArguments args, out ParameterValue early)
+        {
+            early = default(ParameterValue);
+
+            //----------------------------------------------------
 
             // mu is checked before sigma, so when both are invalid only mu's message is returned.
-            if (!Utils.coerce_to_double(parameters[0], ref mu))
-                return "Error: mu is not valid";
-
-            //----------------------------------------------------
-
-            double sigma = 0;
-
-            if (!Utils.coerce_to_double(parameters[1], ref sigma))
-                return "Error: sigma is not valid";
-
-            //----------------------------------------------------
-
-            double U = -1.0;
+            if (!Utils.coerce_to_double(parameters[0], ref args.Mu))
+            {
+                early = "Error: mu is not valid";
+                return false;
+            }
+
+            //----------------------------------------------------
+
+            if (!Utils.coerce_to_double(parameters[1], ref args.Sigma))
+            {
+                early = "Error: sigma is not valid";
+                return false;
+            }
+
+            //----------------------------------------------------
+
+            // args.U already holds -1.0, which stands until a U is supplied.
 
             //----------------------------------------------------
 
@@ -123,8 +151,11 @@
                 // present value that fails conversion returns an error.
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
+                    {
+                        early = "Error: U is not valid";
+                        return false;
+                    }
                 }
 
                 //---------------------------------------------
@@ -133,21 +164,44 @@
                 {
                     // Created only with four or more arguments; a three-argument call reads U and
                     // stops there.
-                    pextParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pextParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // Ends evaluation with the Error text when the bounds cannot be applied.
                     if (!pextParams.ReflectDistribBounds())
-                        return pextParams.Error;
+                    {
+                        early = pextParams.Error;
+                        return false;
+                    }
 
                     // When both checks hold, the function returns GetStaticValue and never reaches
                     // the native code.
-                    if (pextParams.IsAllowedFixedTwister())
-                    if (pextParams.IsStaticValue())
-                        return pextParams.GetStaticValue();
-                }
-
-            }
-
-            //-------------------------------------------- -------
+                    if (pextParams.IsAllowedFixedTwister() && pextParams.IsStaticValue())
+                    {
+                        early = pextParams.GetStaticValue();
+                        return false;
+                    }
+
+                    // Read only now, after the bounds have been applied.
+                    args.SetExtended(pextParams);
+                }
+
+            }
+
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            SamplerArguments args = new SamplerArguments();
+            ParameterValue early;
+
+            if (!ReadArguments(parameters, args, out early))
+                return early;
+
+            // Belongs to this evaluation alone, so a zero native return never reports text left by
+            // another cell.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            //----------------------------------------------------
 
             int rows = 1;
             int cols = 1;
@@ -163,21 +217,9 @@
             {
                 double rc = 0;
 
-                if (pextParams == null)
-                {
-                    // Plain call: null for bounds and shift, -1 for the twister id.
-                    ret = LantarioLaplace_Core(out rc, mu, sigma, ref U, null, null, null, null, -1,
-                        error_buffer);
-                }
-                else
-                {
-                    // The shift array is forwarded only if UseShiftValue is true.
-                    ret = LantarioLaplace_Core(out rc, mu, sigma, ref U, pextParams.pBoundsMode,
-                        pextParams.pMin, pextParams.pMax, (pextParams.UseShiftValue) ? pextParams.pShift : null,
-                        -1, error_buffer);
-                    // Nothing after the native call reads this reference.
-                    pextParams = null;
-                }
+                // A plain call has null for bounds and shift; the twister id is always -1.
+                ret = LantarioLaplace_Core(out rc, args.Mu, args.Sigma, ref args.U, args.BoundsMode,
+                    args.Min, args.Max, args.Shift, -1, error_buffer);
 
                 if (ret == 0)
                 {
@@ -208,20 +250,9 @@
                 // drift apart.
                 double[] results = new double[length];
 
-                if (pextParams == null)
-                {
-                    ret = LantarioLaplaceArray_Core(results, length, mu, sigma, ref U, null, null, null, null, -1,
-                        error_buffer);
-                }
-                else
-                {
-                    // Forwards the same extended arrays as the single-value call.
-                    ret = LantarioLaplaceArray_Core(results, length, mu, sigma, ref U,
-                        pextParams.pBoundsMode, pextParams.pMin, pextParams.pMax,
-                        (pextParams.UseShiftValue) ? pextParams.pShift : null, -1,
-                        error_buffer);
-                    pextParams = null;
-                }
+                // Forwards the same inputs as the single-value call.
+                ret = LantarioLaplaceArray_Core(results, length, args.Mu, args.Sigma, ref args.U,
+                    args.BoundsMode, args.Min, args.Max, args.Shift, -1, error_buffer);
 
                 if (ret == 0)
                 {
